The tests for failed weather calls cover only a few bad answers: a forecast without a list, an air answer that is not JSON, and places the server does not know. Air pollution for a city depends on a lookup that can itself come back unreadable or without coordinates, and nothing checks that this counts as a failure instead of giving some other place's air. Please cover these cases, a forecast cut off midway, and an air request that fails after a good lookup. A failing check should name the call at fault, and an incomplete forecast slot should be checked for its time and description too.

FailedCallsGiveNoSuccess serves two bad answers and lets everything else get 404, as its comment says. It then makes four calls, collects each Success into a list of booleans and compares that with four times false. That pins the simplest failures, but the air pollution side is barely touched: "1,2" goes straight to the air path, and "Unknown" gets 404. Nothing exercises an answer that arrives for a city and turns out to be unusable.

That gap matters because a city request for air has two steps. The city name is first looked up through the weather path, and only its coordinates lead to an air request. Each step can go wrong separately. The lookup may be unreadable, it may be valid JSON without coordinates, or it may be fine while the air answer that follows is garbage. These are three different failures, and today a regression in any of them leaves this test green.

The lookup without coordinates is the one I care about most. If the reading code ever falls back to zero for a missing latitude and longitude, a user sees measurements from a point in the Atlantic under the name of their city. With only a 404 behind that point, such a fallback would still end in a failed call and the test would pass for the wrong reason. So I also serve the good Pollution answer at latitude 0 and longitude 0. The call for Adrift can then report failure only if no air is taken from there. The summary on Pollution currently says it serves the city and coordinate requests, so it has to mention this second role.

On the forecast side, the present bad answer is whole JSON with the list missing. A connection that drops midway gives something else: text that starts exactly like a good answer and then stops. I add a place whose answer ends right after "main": inside the first slot. It has the right cod and the beginning of a list, so it checks that a half-read forecast is not handed over as a success.

The shape of the collected results has to change along with this. With four booleans, a failure is already awkward to read. Suppose the forecast for Unknown wrongly succeeds: the present lines compare false, false, false, false with false, true, false, false, and I have to count calls to learn which one broke. With eight calls that gets worse. If each callback adds a short text with the kind of call, the place and the Success value, the same fault shows up as "forecast Unknown: True" where "forecast Unknown: False" is expected.

For the new case, take Adrift. The present lines never ask for it, so a fallback to zero coordinates goes unnoticed. Under the new lines that fallback fetches the served answer and adds "air Adrift: True", which differs from the expected "air Adrift: False". If the missing coordinates are treated as a failure, the entry is the expected one and the test passes.

I considered asserting inside each callback with the place as the message, but that loses something the present comment insists on: the callback runs once per failed call. An assertion inside a callback that never runs never fails. Comparing the whole list in order still catches a missing callback, a doubled one and a wrong result, so I keep that form. The four original calls and their expected failures all remain, and they keep their relative order.

The forecast test has a smaller hole of the same sort. Its comment says the second slot lacks humidity, wind and any weather entry, yet only the temperature and the null Icon are checked. A slot with missing parts should still sit at its proper time, so I check that it stands at 15:00, which is what its stamp 1767625200 means. The description comes from the same empty weather array, so it should be empty as well. I accept null or an empty string there, because the point is that no text is invented, and the exact form of nothing is probably not something the weather table relies on.

Some cases I deliberately leave out. An air answer that is valid JSON but has no list looks like a natural companion to the forecast without one, but whether Success is meant to be false there has to be checked in the API class first, and a test should not settle that by accident. The same goes for the value of a missing humidity or wind speed. I would rather leave those open than fix a guess.

The remaining assumption is that the API class already turns an unreadable or incomplete lookup into a failed result. It probably does, given that unreadable air answers are already expected to end that way, but this still has to be confirmed by running the test. If Adrift comes back as a success, the fault lies in the reading code and the expectation should stand. All the new places use names of their own, so nothing remembered between calls for one place could affect another.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// One air pollution entry; the same answer serves both the city and the coordinate
-        /// request.
+        /// request. The failure test serves it at 0,0, where no request with missing coordinates
+        /// may pick it up.
         /// </summary>
         private const string Pollution = "{\"coord\":{\"lon\":21.01,\"lat\":52.23},\"list\":[{\"main\":{\"aqi\":3},\"components\":{\"co\":230.3,\"no2\":12.5,\"o3\":61,\"so2\":3.1,\"pm2_5\":17.2,\"pm10\":24.8},\"dt\":1767614400}]}";
 
@@ -66,6 +67,10 @@
                 // The second slot has no humidity, no wind and an empty weather array, which
                 // leaves Icon null.
                 Assert.Null(items[1].Icon);
+                // The missing parts must not move the slot or invent a text: 1767625200 is 15:00,
+                // and there is no description to show.
+                Assert.Equal(new DateTime(2026, 1, 5, 15, 0, 0), items[1].Date);
+                Assert.True(string.IsNullOrEmpty(items[1].Description), items[1].Description);
 
                 // Air pollution is asked for by city name and by "lat,lon", and both must reach
                 // the same air pollution path and answer.
@@ -85,26 +90,52 @@
         [Fact]
         public async Task FailedCallsGiveNoSuccess()
         {
-            // The forecast answer has cod "200" but no list, the air pollution answer is not JSON,
-            // and each "Unknown" path gets 404.
+            // The forecast for "Nowhere" has cod "200" but no list, the one for "Cut" breaks off
+            // in its first slot, the air pollution answer for 1,2 is not JSON, and each "Unknown"
+            // path gets 404.
+            // The other cities fail on the way from /weather to the air: "Garbled" gets no JSON,
+            // "Adrift" gets no coord, and "Airless" has a coord whose air answer is not JSON.
             using (var http = new LocalHttp(new Dictionary<string, string>
             {
                 ["/forecast?q=Nowhere&units=metric&appid="] = "{\"cod\":\"200\"}",
+                ["/forecast?q=Cut&units=metric&appid="] = "{\"cod\":\"200\",\"list\":[{\"dt\":1767614400,\"main\":",
                 ["/air_pollution?lat=1&lon=2&appid="] = "not json",
+                ["/weather?q=Garbled&appid="] = "not json",
+                ["/weather?q=Adrift&appid="] = "{\"name\":\"Adrift\"}",
+                // A good answer at 0,0, so that reading a missing coord as zeros would show up as
+                // a success for "Adrift".
+                ["/air_pollution?lat=0&lon=0&appid="] = Pollution,
+                ["/weather?q=Airless&appid="] = "{\"coord\":{\"lon\":4,\"lat\":3},\"name\":\"Airless\"}",
+                ["/air_pollution?lat=3&lon=4&appid="] = "not json",
             }))
             {
                 RegistrySettings.OpenWeatherMapAddress = http.Address;
                 // An empty API key leaves appid empty, matching the paths above.
                 RegistrySettings.OpenWeatherMapApiKey = "";
 
-                var answers = new List<bool>();
-                await OpenWeatherApi.Instance.GetForecastAsync("Nowhere", f => answers.Add(f.Success));
-                await OpenWeatherApi.Instance.GetForecastAsync("Unknown", f => answers.Add(f.Success));
-                await OpenWeatherApi.Instance.GetAirPollutionAsync("1,2", a => answers.Add(a.Success));
-                await OpenWeatherApi.Instance.GetAirPollutionAsync("Unknown", a => answers.Add(a.Success));
-                // The callback runs once for each failed call too, so four results are collected,
+                // Each result carries its call and place, so a mismatch names the case at fault.
+                var answers = new List<string>();
+                foreach (string place in new[] { "Nowhere", "Cut", "Unknown" })
+                {
+                    await OpenWeatherApi.Instance.GetForecastAsync(place, f => answers.Add("forecast " + place + ": " + f.Success));
+                }
+                foreach (string place in new[] { "1,2", "Unknown", "Garbled", "Adrift", "Airless" })
+                {
+                    await OpenWeatherApi.Instance.GetAirPollutionAsync(place, a => answers.Add("air " + place + ": " + a.Success));
+                }
+                // The callback runs once for each failed call too, so eight results are collected,
                 // all false.
-                Assert.Equal(new[] { false, false, false, false }, answers);
+                Assert.Equal(new[]
+                {
+                    "forecast Nowhere: False",
+                    "forecast Cut: False",
+                    "forecast Unknown: False",
+                    "air 1,2: False",
+                    "air Unknown: False",
+                    "air Garbled: False",
+                    "air Adrift: False",
+                    "air Airless: False",
+                }, answers);
             }
         }
     }
